The bridge misbehaves when a player changes their mind. If retract is pressed while it is still extending, or the other way round, both movements run together and cancel out, so the bridge freezes until the first press's 10-second timeout runs out. Each movement also stops as soon as the end pieces arrive. That can leave the middle pieces past their mark or short of full scale. Each press should take over from the one before, and a movement should end only once every piece sits exactly at its resting place.

`MoveBridge` sets either `moveOut` or `moveIn` and starts a timeout coroutine for that flag. It never touches the other flag. `Update` then runs both blocks whenever both flags are true. Extending adds `scaleIntensity * Time.deltaTime` to the middle scale, and retracting takes away the same amount in the same frame. The same happens for the middle position with `moveIntensity` and for the end position with `endMoveIntensity`. The net movement is zero. With the values the arena sets up (0.5, 9 and 17.5), a retract press in the middle of an extend leaves the bridge frozen. It stays that way until `OutFalse` clears `moveOut`, up to 10 seconds after the extend press, and only then starts to retract.

The second flaw is in how each direction decides it is done. Only the end pieces are snapped to their target, and that snap is what clears the flag. The middle position is moved with a plain "if below/above the target, step" test and is never clamped, so its last step carries it past the target. The scale is clamped one frame late, and only if the flag is still set by then. A concrete case is extending from the retracted rest (scale 0, middle x 18, end x 35) with frames of 0.3 seconds. After six frames the pieces stand at about scale 0.9, middle 1.8 and end 3.5. On the seventh they reach scale 1.05, middle −0.9 and end −1.75. On the eighth the scale is set to 1 and the end snaps to 0, which clears `moveOut`. The middle pieces stay at −0.9. Retracting from 1/0/0 behaves the same way in reverse and leaves the middle at about 18.9. If the intensities were tuned so that the end arrives first, the scale would also be left below 1 or above 0.

A smaller version of the same issue is that the snap only fires when the end has actually crossed its target. If a step lands exactly on 0 or 35, or retract is pressed while the bridge is already retracted, the `!= 0` or `!= 35` test is false. The flag then stays up until the timeout, and on retraction the cap is not reasserted.

For the conflict, I want the latest press to win. Pressing extend now clears `moveIn` and stops `InFalse`, and pressing retract clears `moveOut` and stops `OutFalse`. The string-based coroutine calls are already how the file restarts its own timeout, so stopping the opposite one by name fits the existing pattern. The other obvious option is to ignore a press while the other direction is running. That would make the button feel dead for up to two seconds, and reversing mid-way is a reasonable thing for a player to want.

For the stopping rule, both directions now step every value toward a target. Each step moves by at most the frame's allowance and lands exactly on the target instead of passing it. A direction ends only when all three values equal their targets. Extending uses scale 1, middle 0 and end 0. Retracting uses scale 0, middle 18 and end 35, which are the numbers the class comment already gives. Because the two blocks were mirror images that differed only in their targets, I move the stepping into one helper that takes the three targets and reports whether everything has arrived. A second small helper does the clamped step for a single value. I write the clamp by hand rather than reach for a math utility, so the file keeps relying only on `Vector3`, `Time` and the transform calls it already uses.

With the new lines, the same 0.3-second extend reaches scale 1, middle 0 and end 0 on the seventh frame and clears `moveOut` on that frame. The retract from 1/0/0 reaches 0, 18 and 35 on its seventh frame, turns the cap back on and clears `moveIn`. A press made when the bridge is already at rest finishes on the first frame. For retract, that also means the cap is switched back on straight away instead of waiting on an inequality that never holds.

One side effect is that the clamped step moves toward the target from either side. A piece that starts beyond its target in the "wrong" direction is now pulled back rather than left alone. That only matters for a start position outside the range the bridge travels, and pulling it back is the sensible result anyway.

The cap keeps its current rules. Extending hides it immediately. Retracting shows it once the movement completes, which is now when every piece is home rather than when only the end arrives. If extend interrupts a retraction, the cap is simply hidden again. If retract interrupts an extend, it comes back when the retraction finishes. The 10-second timeouts stay as a safety net and still clear their flag if a movement somehow never arrives. After a normal finish they only clear a flag that is already false. The comments about the cap and the end snapping to 35 need rewording to match the new completion rule, and the class summary should say that only one direction runs at a time.

The callers only call `MoveBridge(false)` and set the public fields, and none of that changes. The existing checks still hold. After retracting, the scale is exactly 0, the end is exactly 35, the cap is active and the middle x is exactly 18, which still satisfies ">= 18". After extending, the scale is exactly 1, the end is exactly 0 and the cap is inactive.

Tests should pin down the new behaviour. Calling extend, ticking a few frames, then calling retract should make the bridge move back right away rather than hold still. After either direction completes, the middle position should equal 0 or 18 exactly, and the matching flag should have stopped all further movement. A retract on an already-retracted bridge should leave the cap active with nothing moving.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Extends the bridge by growing MiddlePieces' x scale toward 1 while sliding both piece groups to
-/// local x 0. It retracts toward scale 0, middle x 18 and end x 35.
+/// local x 0. It retracts toward scale 0, middle x 18 and end x 35. Only one direction runs at a
+/// time, and it ends once every piece sits exactly on its target.
 /// </summary>
 public class BridgeMover : MonoBehaviour {
 
@@ -24,9 +25,13 @@
 	public void MoveBridge (bool goOut) {
 		buttonSource.Play ();
 		if (goOut) {
+			// Extending takes over from any retraction still running, so the two never pull
+			// against each other in the same frame.
+			moveIn = false;
+			StopCoroutine ("InFalse");
 			moveOut = true;
 			// The cap is hidden as soon as extending starts, and is shown again only when
-			// retraction snaps the end pieces to 35.
+			// retraction brings every piece to its resting place.
 			EndCap.SetActive(false);
 			// Restarting by name means a repeated press restarts the 10-second timeout instead of
 			// starting a second one. The string overload is required for StopCoroutine(string) to
@@ -34,6 +39,9 @@
 			StopCoroutine ("OutFalse");
 			StartCoroutine ("OutFalse");
 		} else {
+			// Retracting likewise cancels an unfinished extend.
+			moveOut = false;
+			StopCoroutine ("OutFalse");
 			moveIn = true;
 			StopCoroutine ("InFalse");
 			StartCoroutine ("InFalse");
@@ -42,50 +50,47 @@
 
 	void Update () {
 		if (moveOut) {
-			Vector3 curScale = MiddlePieces.transform.localScale;
-			if (curScale.x < 1) {
-				MiddlePieces.transform.localScale = new Vector3 (curScale.x + (scaleIntensity * Time.deltaTime), curScale.y, curScale.z);
-			} else {
-				MiddlePieces.transform.localScale = new Vector3 (1, curScale.y, curScale.z);
-			}
-
-			Vector3 curPos = MiddlePieces.transform.localPosition;
-			if (curPos.x > 0) {
-				MiddlePieces.transform.localPosition = new Vector3 (curPos.x - (moveIntensity * Time.deltaTime), curPos.y, curPos.z);
-			}
-
-			Vector3 curPosEnd = EndPieces.transform.localPosition;
-			if (curPosEnd.x > 0) {
-				EndPieces.transform.localPosition = new Vector3 (curPosEnd.x - (endMoveIntensity * Time.deltaTime), curPosEnd.y, curPosEnd.z);
-			} else if (EndPieces.transform.localPosition.x != 0) {
-				EndPieces.transform.localPosition = new Vector3 (0, curPosEnd.y, curPosEnd.z);
+			if (StepBridge (1, 0, 0)) {
 				moveOut = false;
 			}
 		}
 
 		if (moveIn) {
-			Vector3 curScale = MiddlePieces.transform.localScale;
-			if (curScale.x > 0) {
-				MiddlePieces.transform.localScale = new Vector3 (curScale.x - (scaleIntensity * Time.deltaTime), curScale.y, curScale.z);
-			} else {
-				MiddlePieces.transform.localScale = new Vector3 (0, curScale.y, curScale.z);
-			}
-
-			Vector3 curPos = MiddlePieces.transform.localPosition;
-			if (curPos.x < 18) {
-				MiddlePieces.transform.localPosition = new Vector3 (curPos.x + (moveIntensity * Time.deltaTime), curPos.y, curPos.z);
-			}
-
-			Vector3 curPosEnd = EndPieces.transform.localPosition;
-			if (curPosEnd.x < 35) {
-				EndPieces.transform.localPosition = new Vector3 (curPosEnd.x + (endMoveIntensity * Time.deltaTime), curPosEnd.y, curPosEnd.z);
-			} else if (EndPieces.transform.localPosition.x != 35) {
-				// The end snaps to 35 so the next extend starts from the same place.
-				EndPieces.transform.localPosition = new Vector3 (35, curPosEnd.y, curPosEnd.z);
+			// The end lands exactly on 35 so the next extend starts from the same place.
+			if (StepBridge (0, 18, 35)) {
 				EndCap.SetActive(true);
 				moveIn = false;
 			}
 		}
+	}
+
+	// Moves every piece one frame's step toward the given targets and reports whether all of
+	// them have arrived, so a direction only ends once nothing is left short of its target.
+	bool StepBridge (float scaleTarget, float middleTarget, float endTarget) {
+		Vector3 curScale = MiddlePieces.transform.localScale;
+		float newScale = StepToward (curScale.x, scaleTarget, scaleIntensity * Time.deltaTime);
+		MiddlePieces.transform.localScale = new Vector3 (newScale, curScale.y, curScale.z);
+
+		Vector3 curPos = MiddlePieces.transform.localPosition;
+		float newPos = StepToward (curPos.x, middleTarget, moveIntensity * Time.deltaTime);
+		MiddlePieces.transform.localPosition = new Vector3 (newPos, curPos.y, curPos.z);
+
+		Vector3 curPosEnd = EndPieces.transform.localPosition;
+		float newPosEnd = StepToward (curPosEnd.x, endTarget, endMoveIntensity * Time.deltaTime);
+		EndPieces.transform.localPosition = new Vector3 (newPosEnd, curPosEnd.y, curPosEnd.z);
+
+		return newScale == scaleTarget && newPos == middleTarget && newPosEnd == endTarget;
+	}
+
+	// Steps value toward target by at most step, landing exactly on target instead of passing it.
+	float StepToward (float value, float target, float step) {
+		if (value < target) {
+			return value + step < target ? value + step : target;
+		}
+		if (value > target) {
+			return value - step > target ? value - step : target;
+		}
+		return target;
 	}
 
 	IEnumerator OutFalse () {
